When an Item in the stem purpose XML is indented or wrapped over several lines, the purpose name we store carries the file's line breaks and indentation, so the user gets a name with layout in it. Names should come out as one clean line: no spaces or tabs around the text, wrapped lines joined by a single space. Spacing inside a line and the codes themselves must stay as written.

The loading code takes `node.InnerText` and puts it straight into `dictionary` under the value of the `Code` attribute. `InnerText` hands back the characters between the tags as they stand, and XML does not treat indentation around real text as meaningless, so the layout of the file becomes part of the purpose name. The callers in the stem commands load StemConnectPurpose.xml and take the result of `GetPurposeName` as the purpose, so the extra characters probably travel on into whatever the user reads.

Take an Item with Code A1 whose text Oil return sits on its own line, indented by six spaces, with the closing tag on the next line. Today the stored value is a line break, six spaces, Oil return, another line break and the indentation of the closing tag. With the cleaned value it is just Oil return. If the same name is wrapped, with Oil on one line and return on the next, today's value has a line break and indentation between the two words, and the new one is again Oil return.

A plain `Trim` on the text is the obvious short answer, but it only cures the first of those two cases and leaves the break in the middle of a wrapped name. Collapsing every run of whitespace would cure both, yet it would also alter a name that has two spaces or a tab inside a single line on purpose. So I split at line breaks, trim spaces and tabs from each line, drop the lines that are then empty, and join the rest with one space. Trimming only those two characters also leaves a non-breaking space alone, since someone who types one probably means it. I do this once while loading rather than on each lookup, because the stored entry is then already right for every direction.

Some edges follow from this. An Item with no text still yields an empty string under its code, because no lines survive and the join of nothing is empty; it does not vanish from the table. A line break written as a character reference looks the same as a wrapped line by the time I read `InnerText`, so it becomes a space too, which suits a name meant for one line. The `Code` value is left exactly as the attribute gives it, so keys that match today go on matching. A name already on one line without outer spaces is stored unchanged.

A test should load a small file and pin down the indented name, the wrapped name, a blank line between two words, a name with a double space inside one line that must survive, and an empty Item that still returns an empty string. It is also worth checking that a code with the `_R` ending gets the same cleaned text, since it goes through the same assignment.

@@ -55,7 +55,9 @@
                {
                   String attrName = "Code";
 
-                  dictionary[node.GetAttribute(attrName)] = node.InnerText;
+                  // InnerText keeps the indentation and line breaks of the file, which are not
+                  // part of the name.
+                  dictionary[node.GetAttribute(attrName)] = JoinLines(node.InnerText);
                }
             }
          }
@@ -66,6 +68,27 @@
 
          GC.KeepAlive(this);
          return true;
+      }
+
+      /// <summary>
+      /// Puts the text of an Item on one line: spaces and tabs around each line are dropped, blank
+      /// lines are skipped and the remaining lines are joined by a single space. Spacing inside a
+      /// line is kept. Text without any content gives an empty string.
+      /// </summary>
+      private static string JoinLines(string text)
+      {
+         List<string> parts = new List<string>();
+
+         foreach (string line in text.Split('\r', '\n'))
+         {
+            string part = line.Trim(' ', '\t');
+            if (part.Length > 0)
+            {
+               parts.Add(part);
+            }
+         }
+
+         return string.Join(" ", parts.ToArray());
       }
 
       /// <summary>
